The ending screen reacts to a tap or left click on the share or retry button from its very first frame. A player who is still tapping when the level ends can restart or open the share flow without ever seeing the final score. The ending control already exposes an `endingTime` value in the inspector, but it does nothing today.

I would like `endingTime` to be the number of seconds before the buttons respond. Until then the buttons should look visibly dimmed. The default of zero must keep today's behaviour exactly.

Today `Update` writes the score text and then checks input straight away. On Android and iPhone it looks at the first touch in the frame it begins. Elsewhere it looks at the left mouse button's press frame. A hit on the share button's `GUITexture` sends `ShareScore`, and a hit on `retryButton` calls `TransitionControl.LoadLevel("game")`. Nothing gates these checks on time. At the end of every `Update` the control adds `Time.deltaTime` to `endingTimer`, and the public `endingTime` is never read. So the screen already measures how long it has been up, but nothing uses that number. That timer/threshold pair is the natural hook for a short lockout.

The risk is concrete on phones. The game is probably played by tapping, and the ending screen is reached through a transition. A touch that begins just as the scene appears counts as `TouchPhase.Began`, and if it lands on the retry button the player goes straight back into "game". The same applies to an eager mouse click on desktop.

I want a gate of the form `endingTimer >= endingTime`, computed once per frame before the input checks. I add that flag to the two existing outer conditions, the touch check and the `GetMouseButtonDown` check. I do not wrap the whole platform branch in a new block. This keeps the two hit-test pairs exactly as they are, including the documented quirk that a point over both buttons triggers both. It also avoids re-indenting a large block for no behavioural reason. The comment above the platform branch gets one more sentence saying that presses are ignored until `endingTime` has passed. The file's header comment, which says "each frame it … turns a tap or left click" into an action, needs the same qualification.

For feedback I dim both buttons while they are locked. A button that silently ignores taps feels broken, while a faded one reads as "not yet". I considered hiding the buttons outright by toggling their objects. That would also hide the share object, which the caller sets up as a separate game object, and the abrupt pop-in is worse than a fade. I use a new public `lockedAlpha`, a fraction applied to each button's own alpha, with a default of 0.25. In `Start` I record `retryButton.color` and the share button's `GUITexture` colour into private fields, so I can restore exactly what the scene configured rather than guess a "normal" colour. Also in `Start`, and only when `endingTime` is above zero, a small private method writes the dimmed copies. In `Update`, the first frame the gate opens restores the saved colours and sets a `buttonsUnlocked` flag, so the restore happens once and not every frame.

The default matters most. `endingTimer` starts at 0 and is only incremented at the bottom of `Update`, so on the first frame it is still 0. With `endingTime` at 0f, 0 >= 0 is true and input is live on frame one, as it is now. `Start` skips dimming because `endingTime > 0f` is false. The one-time restore in the first `Update` writes back the very colours read in `Start`, so nothing visible changes. The scene set-up code only assigns the music player, listener, buttons and texts and never touches `endingTime`, so the existing ending screen keeps its current behaviour. The score text and music start are untouched, so the test that reads "You made it to hell with:\n $23!" and checks the music is playing at about 1.4 to 1.5 seconds is unaffected.

Here are two examples. With `endingTime` at 1.5 and a touch beginning over the retry button on the first frame, the present code loads "game" immediately. The new code evaluates 0 >= 1.5 as false and ignores the touch, and both buttons show at a quarter of their alpha. After enough frames that the accumulated `deltaTime` reaches 1.5, the next `Update` restores the colours, and a tap on retry then loads "game" as before. With `endingTime` at 0, both versions load "game" on that first-frame tap.

On edge cases: because `endingTimer` is bumped after the checks, the unlock happens on the frame after the threshold is crossed. That is at most one frame late, which is fine for a lockout. A negative `endingTime` behaves like zero. A `lockedAlpha` of 0 makes the buttons invisible while locked, and 1 leaves them looking unchanged, which is a reasonable way to turn the visual off. The share button is read through `GetComponent<GUITexture>()`, as the existing hit test already does, so I assume the same component is present and add no new assumption. The music start, listener volume and score text stay where they are, and the gate does not affect them.

A test should pin three things down. First, with `endingTime` set above zero, a simulated press on retry during the window leaves the scene loaded and the button's alpha equals its original alpha times `lockedAlpha`. Second, after the window the original colour is back and the same press triggers the load. Third, with the default of zero, a press on the first frame still acts immediately.

@@ -1,7 +1,8 @@
 /*
- * Runs the ending screen. Each frame it rewrites the final score text and turns a tap or left
- * click on the share or retry button into a ShareScore message or a load of the "game" level. It
- * starts the music once and sets the global listener volume from the transition value.
+ * Runs the ending screen. Each frame it rewrites the final score text and, once endingTime
+ * seconds have passed, turns a tap or left click on the share or retry button into a ShareScore
+ * message or a load of the "game" level. Until then both buttons are drawn dimmed. It starts the
+ * music once and sets the global listener volume from the transition value.
  */
 using UnityEngine;
 
@@ -18,11 +19,23 @@
 	public GameObject endingText = null;
 	public Globals globalScript = null;
 	public GUIText finishText = null;
+	// Fraction of each button's own alpha used while the buttons are still locked by endingTime.
+	public float lockedAlpha = 0.25f;
+	private Color retryColor;
+	private Color facebookColor;
+	private bool buttonsUnlocked = false;
 	public virtual void Start()
 	{
 		// Global volume starts silent; from the first Update on it follows 1 minus
 		// TransitionControl.transitionValue.
 		AudioListener.volume = 0;
+		// Remember the configured button colours so they can be restored once input unlocks.
+		retryColor = retryButton.color;
+		facebookColor = facebookButton.GetComponent<GUITexture>().color;
+		if (endingTime > 0f)
+		{
+			DimButtons();
+		}
 	}
 	
 	public virtual void Awake()
@@ -34,11 +47,21 @@
 	public virtual void Update()
 	{
 		finishText.text = "You made it to hell with:\n $" + Globals.score + "!";
+		// The buttons respond only once endingTimer has reached endingTime; with the default of
+		// 0 they respond from the first frame.
+		bool buttonsReady = endingTimer >= endingTime;
+		if (buttonsReady && !buttonsUnlocked)
+		{
+			buttonsUnlocked = true;
+			retryButton.color = retryColor;
+			facebookButton.GetComponent<GUITexture>().color = facebookColor;
+		}
 		// Phones read only the first touch, in the frame it begins; other platforms read the left
 		// button's press frame. Both hit tests run, so a point over both buttons triggers both.
+		// Presses before endingTime has passed are ignored.
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+			if (buttonsReady && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
 			{
 				if (facebookButton.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position))
 				{
@@ -54,7 +77,7 @@
 		}
 		else
 		{
-			if (Input.GetMouseButtonDown(0))
+			if (buttonsReady && Input.GetMouseButtonDown(0))
 			{
 				if (facebookButton.GetComponent<GUITexture>().HitTest(Input.mousePosition))
 				{
@@ -77,4 +100,15 @@
 		endingTimer += Time.deltaTime;
 	}
 	
+	private void DimButtons()
+	{
+		// Scale each button's configured alpha by lockedAlpha, keeping its tint.
+		Color dimmedRetry = retryColor;
+		dimmedRetry.a = retryColor.a * lockedAlpha;
+		retryButton.color = dimmedRetry;
+		Color dimmedFacebook = facebookColor;
+		dimmedFacebook.a = facebookColor.a * lockedAlpha;
+		facebookButton.GetComponent<GUITexture>().color = dimmedFacebook;
+	}
+	
 }
